When loading or saving the save file goes wrong, we learn too little and sometimes the wrong thing. If the completion callback itself throws after a good load, that is logged as an unreadable save and the callback runs a second time with an error. The callback should run once per load, and its own exceptions should reach whoever invoked it. A missing storage manager should be logged on load and on save. Read failures should say which file, how far reading got, and whether the data ended early. Failed serialization should be logged and still throw.

The most serious problem is where the successful call to Finish sits. It is the last statement inside the try, after ReadRecordManager, and the catch beneath it takes any Exception. Finish sets the state and then reports to onComplete, so whatever the caller's callback throws lands in a handler meant for bad save data. That handler logs the save file as unreadable and calls Finish again with StreamError.GenericError.

Take a stream that reads cleanly and an onComplete that throws InvalidOperationException with the message "menu missing". At present the callback first receives StreamError.None, then the log says "Save file could not be read: menu missing", then the callback receives GenericError for the same load. If it throws again, that second exception escapes, because nothing guards the catch block. With the new lines the callback receives None once, nothing is logged about the save, and the exception travels out to whatever invoked the stream callback.

The fix is to let the try cover only SetReader and ReadRecordManager, remember the outcome in a local that starts as StreamError.None, and call Finish once after the try. I could instead wrap the callback in its own catch, but that would hide a bug in the caller's code, and it would need a policy for what to do with the exception. A flag recording that onComplete has already run would stop the repeat but keep the misleading log line. Moving the call removes both faults at their cause. An exception from SetState also stops being treated as a read failure, which is right for the same reason.

The second weakness is what the log says about a genuine read failure. Today it is a fixed prefix plus e.Message, which gives neither the exception type nor any idea of where in the data things went wrong. A save cut short and a save with nonsense in the middle call for different investigations, and BinaryReader already separates them by throwing EndOfStreamException when it runs out of bytes. I give that type its own catch ahead of the general one. Both still produce GenericError and leave the manager Initialized, so the existing comment about that outcome stays true and callers have no new value to handle.

For an empty stream, assuming the record reading begins with a fixed-size value such as an integer, today's log holds only the prefix and the framework's end-of-stream text. The new message names the save key, says "at byte 0 of 0", gives the reason "the data ends too early", and finishes with EndOfStreamException and its message. Someone reading that can tell at once that the stored file is empty rather than garbled.

Reporting the position needs care, since a failure handler must not fail itself. Position and Length are not supported on every stream, and a closed stream refuses them too. Checking CanSeek first covers both for the standard stream types, and the message simply omits the position otherwise. The position is where the stream stood when the exception was caught, so it is a pointer to the trouble and not necessarily the first bad byte. Both catches need the same wording, so it belongs in one small private helper next to Finish.

A missing storage manager is the other quiet case. On load the manager ends in the Error state with GenericError, yet nothing says why, and that code is the same one a corrupt save gives. On save it is worse: the comment there states outright that the write is skipped with no log and no error, so progress is lost silently. I log both and keep the outcomes otherwise as they are. Throwing from Write would be louder, but a caller that survives without storage today would start to fail, so the early return stays and the comment has to be corrected.

Serialization failures in Write already reach the caller as exceptions, and that should continue. What they lack is any mention that the save was being written. I log the key, the exception type and the message, then rethrow with a bare throw so the original stack trace survives. At that point the memory stream has not even been rewound for storage, so the previously stored save is intact, which is worth a comment. The cost is a possible second log entry if a caller logs the exception too, which I accept.

The record manager creates this serializer with a parameterless constructor, and that keeps working. Tests should pin down that a throwing callback is invoked exactly once, with None, and that its exception escapes; that empty data gives GenericError once and the Initialized state; that a stream without seeking still reports its failure; and that a throwing serialization still throws. Any existing test that runs without a storage manager has to be checked, since it will now produce an error log, which some test runners treat as a failure.

@@ -21,6 +21,7 @@
             IStorageManager storage = TypeRegistry.Resolve<IStorageManager>();
             if (storage == null)
             {
+                DebugMelbetix.LogError("Save file '" + SaveFileKey + "' could not be read: no storage manager is available.");
                 // Without a storage manager, the record manager ends in the Error state, unlike
                 // the read failures below.
                 Finish(toRead, InitializationState.Error, StreamError.GenericError, onComplete);
@@ -38,17 +39,27 @@
 
                 // A read that throws still leaves the manager Initialized, so the caller learns of
                 // the failure only from the GenericError passed to onComplete.
+                StreamError result = StreamError.None;
                 try
                 {
                     SetReader(new BinaryReader(stream));
                     ReadRecordManager(toRead, destinationBucket);
-                    Finish(toRead, InitializationState.Initialized, StreamError.None, onComplete);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // The data stopped before the records did, as in a save that was cut short.
+                    LogReadFailure("the data ends too early", stream, e);
+                    result = StreamError.GenericError;
                 }
                 catch (Exception e)
                 {
-                    DebugMelbetix.LogError("Save file could not be read: " + e.Message);
-                    Finish(toRead, InitializationState.Initialized, StreamError.GenericError, onComplete);
+                    LogReadFailure("reading the records failed", stream, e);
+                    result = StreamError.GenericError;
                 }
+
+                // Outside the try, so that an exception thrown by onComplete is not taken for a
+                // read failure and onComplete is not called a second time.
+                Finish(toRead, InitializationState.Initialized, result, onComplete);
             });
         }
 
@@ -57,17 +68,40 @@
             IStorageManager storage = TypeRegistry.Resolve<IStorageManager>();
             if (storage == null)
             {
-                // Without a storage manager, the write is skipped with no log and no error.
+                // Without a storage manager, the write is skipped. The log is the only sign of it:
+                // nothing is thrown, so the caller carries on.
+                DebugMelbetix.LogError("Save file '" + SaveFileKey + "' was not written: no storage manager is available.");
                 return;
             }
 
             var stream = new MemoryStream();
             SetWriter(new BinaryWriter(stream));
-            WriteRecordManager(toWrite, sourceBucket);
+            try
+            {
+                WriteRecordManager(toWrite, sourceBucket);
+            }
+            catch (Exception e)
+            {
+                // Storage has not been given anything yet, so the stored save stays as it was.
+                DebugMelbetix.LogError("Save file '" + SaveFileKey + "' was not written: the records could not be serialized ("
+                    + e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
+
             // Rewound so storage reads the bytes from the start; left at the end, the stream would
             // appear empty.
             stream.Position = 0;
             storage.Write(SaveFileKey, stream);
+        }
+
+        private static void LogReadFailure(string reason, Stream stream, Exception e)
+        {
+            // A stream that cannot seek, or that is already closed, has no position to give.
+            string position = stream.CanSeek
+                ? " at byte " + stream.Position + " of " + stream.Length
+                : string.Empty;
+            DebugMelbetix.LogError("Save file '" + SaveFileKey + "' could not be read" + position + ": " + reason
+                + " (" + e.GetType().Name + ": " + e.Message + ")");
         }
 
         private static void Finish(RecordManager manager, InitializationState state, StreamError error, Action<StreamError> onComplete)
